The core upgrade steps are hard to follow because each script call carries a long, nearly identical embedded resource name, and the one taken from the 2.5 resources is easy to miss. Make the sequence readable at a glance, running the same scripts in the same order.

UpgradeCoreFirst is a short method whose whole point is its order: prefixes, constraint renames, DropAllCode, schema, code. Today that order sits behind four long string literals that all start with DBInstallerBefore5_2 and differ only in the middle and at the end. Two of those differences matter: the constraint renames come from Version2_5 rather than Version2_4, and the code script comes from Setup rather than Upgrade. A reader has to compare the strings piece by piece to notice either, and a comment in the middle of the sequence has to explain the first.

I prefer to give each script a private constant named after its role, so that the method reads as a list of steps and the resource names sit together in one place. The remark about the 2.5 origin belongs next to the name it explains, so it moves there. The remark about upgrading the core because it is not versioned explains why a step runs, so it stays in the method.

I also consider sharing only the common prefix and building each name by concatenation. That shortens the text, but a search for a full resource name would no longer find it here, and the calls would still mix paths with steps. Whole literals under role names avoid both problems. Private constants also keep anything new out of reach of derived classes.

Behaviour does not move. The second call passes "DBInstallerBefore5_2.Version2_5.Upgrade.2B PreFix ConstraintRenames.sql" now, and ConstraintRenamesScript holds exactly that string; CodeScript likewise holds "DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql". The real risk is a slip in copying, since a wrong name would probably only surface when an upgrade runs. A test worth having would record the names passed to ExecuteNonQueryRessource and pin all four, in order, with DropAllCode falling between the constraint renames and the schema.

@@ -11,6 +11,16 @@
     /// </summary>
     public class UpgradeCore : DBSetupBase
     {
+        #region Constants
+
+        private const string PreFixScript = "DBInstallerBefore5_2.Version2_4.Upgrade.2 PreFix.sql";
+        // This constraint-rename prefix comes from the 2.5 resources, not 2.4.
+        private const string ConstraintRenamesScript = "DBInstallerBefore5_2.Version2_5.Upgrade.2B PreFix ConstraintRenames.sql";
+        private const string SchemaScript = "DBInstallerBefore5_2.Version2_4.Upgrade.3 Schema.sql";
+        private const string CodeScript = "DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql";
+
+        #endregion
+
         #region Constructors
 
         public UpgradeCore(IDictionary state)
@@ -65,13 +75,12 @@
         /// </summary>
         protected void UpgradeCoreFirst()
         {
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Upgrade.2 PreFix.sql");
-            // This constraint-rename prefix comes from the 2.5 resources, not 2.4.
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2B PreFix ConstraintRenames.sql");
+            DBU.ExecuteNonQueryRessource(PreFixScript);
+            DBU.ExecuteNonQueryRessource(ConstraintRenamesScript);
             DropAllCode();
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Upgrade.3 Schema.sql");
+            DBU.ExecuteNonQueryRessource(SchemaScript);
             // Upgrade the core since it is not versioned
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_4.Setup.2 Code.sql");
+            DBU.ExecuteNonQueryRessource(CodeScript);
         }
 
 
